In Kill mode an enemy weapon stops on the very heartbeat its target slips out of range or, for ordinary shooters, out of sight, and starts again when the target returns. A target flickering at the edge makes the weapon stutter. Let a weapon be given a number of heartbeats for which Kill mode fire carries on after the target is lost. The default must be none, so existing enemies behave as they do now, and a negative number should count as none. Only fire that had a target in the current spell of Kill mode may carry on.

In Kill mode the weapon decides afresh on every heartbeat. A range shooter starts when `targetInRange` is true and stops when it is false. Any other shooter starts when both `targetInRange` and `targetVisible` are true and stops as soon as either is false. There is no memory between beats apart from `isFiring`, so one beat of lost sight weighs as much as the target leaving for good.

That is the cause of the stutter. Take an ordinary shooter whose target stays in range while `targetVisible` reads true, false, true, false over four beats. The present code calls `fireWeapon`, `stopFiring`, `fireWeapon`, `stopFiring`, assuming the subclass keeps `isFiring` in step as the header comment says it does. A weapon with a start-up effect or a spin-up would probably look and sound broken there, and the player gets a free break in the fire each time.

What I want is a per-weapon number of heartbeats during which fire may outlast the target. I make it a public property, `sustainFireBeats`, with a starting value of zero. A subclass can set it in its own `setUp`, and so can other code that holds the weapon. Reading it from the heart, the way `rangeShooter` is read, would also be natural, but it would need a new field on another class, and the weapon can offer the option without that.

The obvious way to count is upwards: add one for each beat without a target and stop when the count passes the setting. I decide against it because of where the count starts. Suppose the weapon is firing in Narrated mode and the mode switches to Kill with no target available. An upward count starts at zero, so scripted fire would run on for the whole allowance at nobody. Today it stops on the first Kill beat, and that should stay true.

So I count down. `sustainLeft` is the number of beats still allowed, and it is refilled from the setting on each Kill beat that has a target. Fire that never had a target has nothing left to spend. With a setting of 3, the Narrated weapon that enters Kill mode without a target finds `sustainLeft` at 0 and calls `stopFiring` at once, exactly as it does now.

With a setting of 2, let the target stay in range while visibility reads true, false, true, false, false, false. Beat one fires and fills the allowance to 2. Beat two lowers it to 1 and leaves the weapon alone. Beat three refills it to 2 without a second `fireWeapon`. Beats four and five take it to 1 and then 0, and beat six calls `stopFiring`. The present lines would stop on beat two, restart on beat three and stop again on beat four.

With the default of 0 the result has to match the present code. A beat with a target refills the allowance to 0 and starts the weapon if it is idle; a beat without one finds nothing left and stops it if it is firing. If a `stopFiring` override leaves `isFiring` set, the present code calls it again on each following beat without a target, and the new branch does the same, since the allowance stays at 0.

The two kinds of shooter now differ only in what counts as having a target, so I put that question into `hasKillTarget`: in range, and either a range shooter or visible. That keeps the counting in one place instead of writing it once per kind. The allowance covers lost range as well as lost sight. Flicker at the edge of range is the only kind a range shooter can suffer, so limiting the option to visibility would make it useless for them.

The allowance must not survive a change of mode. If the weapon has 2 beats left when the mode leaves Kill, and comes back to Kill later while firing for some other reason, those old beats should not count. I therefore clear `sustainLeft` at the top of `heartBeat` whenever the mode is not Kill. One check before the switch covers Narrated and every other mode, including any added later.

`initialze` clears it too, outside the `isFiring` check, because a reset weapon has no target behind it even if it happens to be idle at that moment. The setting itself is left alone there; it is configuration, and wiping it would undo a subclass that sets it before calling the base `setUp`. I leave the allowance out of the saved data, since it is at most a few beats of fire and not worth a change to the stored format. The setter raises a negative value to 0, and a new value takes effect at the next beat that has a target, so a hold already under way runs to its planned end.

Subclasses that override `heartBeat` deserve a look. `TankControlWeapon` has a path that calls `stopFiring` itself and also calls the base `heartBeat`, so it should gain the option wherever it reaches the base. `HoverControlWeapon` calls `fireWeapon` and `stopFiring` from its own code, and whether its heartbeat goes through the base still has to be checked; if not, the property probably has no effect there. Neither needs changing to keep working, since no existing signature moves.

A test can use a small subclass that counts calls and sets `isFiring`. It should pin down the visibility sequence above at settings 0 and 2, the same for a range shooter losing range, and the entry from Narrated fire into Kill mode without a target. It should also leave Kill mode partway through a hold and check that no beats carry over, and set -1 and read back 0. The case most worth guarding is the default, because every existing enemy relies on it.

@@ -1,6 +1,8 @@
 /*
  * Switches a weapon on and off each heartbeat from the shared strategic data: in Narrated mode it
  * follows narratedFire, in Kill mode it fires on the target, and in every other mode it stops.
+ * sustainFireBeats can keep Kill mode fire going for some heartbeats after the target is lost; at
+ * its default of zero the weapon stops at once.
  * fireWeapon and stopFiring are empty here, so subclasses do the actual firing and keep isFiring
  * in step. setUp reads the rangeShooter flag and resets the weapon unless a saved file is loading.
  */
@@ -18,6 +20,25 @@
 
 
         protected bool isFiring;
+
+        int sustainBeats;
+
+        /// <summary>
+        /// Heartbeats of fire still allowed without a target. Refilled on every Kill mode beat that
+        /// has a target, so fire that never had one gets none.
+        /// </summary>
+        int sustainLeft;
+
+        /// <summary>
+        /// How many heartbeats Kill mode fire carries on after the target is lost, to ride out a
+        /// target that flickers at the edge of range or sight. Zero stops at once. A new value
+        /// takes effect at the next heartbeat that has a target.
+        /// </summary>
+        public int sustainFireBeats
+        {
+            get { return sustainBeats; }
+            set { sustainBeats = Mathf.Max(0, value); }
+        }
 
         public EnemyPatternWeapon()
         {
@@ -37,6 +58,9 @@
 
         protected virtual void initialze()
         {
+
+            // A reset weapon has no target behind it, so nothing is left to sustain.
+            sustainLeft = 0;
 
             // isFiring is cleared here even if the stopFiring override leaves it set.
             if (isFiring)
@@ -58,6 +82,15 @@
         }
 
 
+        /// <summary>
+        /// True when there is a target to fire on in Kill mode. Range shooters need it only in
+        /// range, other shooters need it both in range and visible.
+        /// </summary>
+        bool hasKillTarget()
+        {
+            return strategicData.targetInRange && (rangeShooter || strategicData.targetVisible);
+        }
+
         protected virtual void fireWeapon()
         {
         }
@@ -69,6 +102,12 @@
         public virtual void heartBeat()
         {
 
+
+            // Fire may outlast a target only within one unbroken spell of Kill mode.
+            if (strategicData.mode != EnemyMode.Kill)
+            {
+                sustainLeft = 0;
+            }
 
             switch (strategicData.mode)
             {
@@ -86,30 +125,25 @@
                     break;
 
                 case EnemyMode.Kill:
-                    if (rangeShooter)
+                    if (hasKillTarget())
                     {
-                        if (!isFiring && strategicData.targetInRange)
+                        sustainLeft = sustainBeats;
+                        if (!isFiring)
                         {
                             fireWeapon();
                         }
-                        else if (isFiring && !strategicData.targetInRange)
+                    }
+                    else if (isFiring)
+                    {
+                        // Each beat without a target uses up one sustained beat, and the weapon
+                        // stops on the first beat that finds none left.
+                        if (sustainLeft > 0)
+                        {
+                            sustainLeft--;
+                        }
+                        else
                         {
                             stopFiring();
-                        }
-                    }
-                    else
-                    {
-                        // Other shooters need the target both in range and visible, and stop as
-                        // soon as either is lost.
-                        if (!isFiring && strategicData.targetInRange && strategicData.targetVisible)
-                        {
-                            fireWeapon();
-                        }
-                        else if (isFiring)
-                        {
-                            if (!strategicData.targetInRange || !strategicData.targetVisible) {
-                                stopFiring();
-                            }
                         }
                     }
                     break;
